The test fixture names its three environment variables twice: the constructor sets each one with its default value, and Dispose clears them from a separate literal list. If a variable is added to one place and not the other, a test that unsets it to force a failure can leak into the next test, or a new default is never cleaned up. Each variable and its default should be declared once.

Right now the constructor makes three separate `Environment.SetEnvironmentVariable` calls. They set `SELRETOR_CARD_ID` to "IC00000001", `SELRETOR_CARD_PIN` to "1234" and `SECURE_BASE_DIR` to `Path.GetTempPath()`. `Dispose` then loops over an inline array holding the same three names and sets each to null. The two lists match today, but nothing ties them together. The whole point of this setup is that a test may unset a variable to provoke a failure without affecting the next one. That only holds while both lists name exactly the same variables. If someone adds a fourth variable to the constructor and forgets `Dispose`, its value survives after the class finishes. If someone adds it to `Dispose` only, it is cleared but never given a default.

I want a single table in the class that pairs each name with its starting value. The constructor walks it and sets each pair. `Dispose` walks the same table and clears each name. I considered keeping a names-only array and leaving the values in the constructor. That still leaves the defaults beside a separate list of names, so the same drift is possible in the other direction. A table of name/value pairs removes the second list altogether. I use an array of two-element string arrays rather than a dictionary, because it keeps the order the constructor uses today and matches the file's plain array style. It also needs no new import.

One difference to check is `Path.GetTempPath()`. It now runs once, when the static field is initialised, rather than once per test instance. None of the tests change the temp directory, so every test still gets the same value it gets today. It is probably the same path for the whole run anyway. The order of the set calls stays SELRETOR_CARD_ID, SELRETOR_CARD_PIN, SECURE_BASE_DIR, and the clearing order is the same as well.

An example. Today a test that runs `Environment.SetEnvironmentVariable("SELRETOR_CARD_ID", null)` is followed by a new instance whose constructor sets it back to "IC00000001". After the refactor, the constructor reads that same value from the first pair of the table, so the next test sees "IC00000001" as before. For `SECURE_BASE_DIR`, cleared in the cipher-machine test, the next instance sets it again to the temp path held in the table's third pair.

The tests themselves stay as they are. They still name variables literally when they unset one, and they still assert against "IC00000001" and "1234". Those literals match the table's values, so every assertion keeps passing. The existing tests that clear a variable do not pin down that setting and clearing cover the same names. The comment explaining why xUnit's per-test instances restore the values stays next to the loop, and it remains accurate.

@@ -21,20 +21,33 @@
 	/// </summary>
 	public class FrameworkTest : IDisposable
 	{
+		/// <summary>
+		/// Each environment variable the wrappers read, paired with the value every test starts
+		/// from. The constructor sets these pairs and Dispose clears the same names, so the two
+		/// cannot drift apart when a variable is added.
+		/// </summary>
+		private static readonly string[][] Variables = new string[][]
+		{
+			new string[] { "SELRETOR_CARD_ID", "IC00000001" },
+			new string[] { "SELRETOR_CARD_PIN", "1234" },
+			new string[] { "SECURE_BASE_DIR", Path.GetTempPath() },
+		};
+
 		public FrameworkTest()
 		{
 			// xUnit builds a new instance for every test, so these values are restored even after
 			// an earlier test cleared one of them.
-			Environment.SetEnvironmentVariable("SELRETOR_CARD_ID", "IC00000001");
-			Environment.SetEnvironmentVariable("SELRETOR_CARD_PIN", "1234");
-			Environment.SetEnvironmentVariable("SECURE_BASE_DIR", Path.GetTempPath());
+			foreach (string[] variable in Variables)
+			{
+				Environment.SetEnvironmentVariable(variable[0], variable[1]);
+			}
 		}
 
 		public void Dispose()
 		{
-			foreach (string name in new string[] { "SELRETOR_CARD_ID", "SELRETOR_CARD_PIN", "SECURE_BASE_DIR" })
-			{
-				Environment.SetEnvironmentVariable(name, null);
+			foreach (string[] variable in Variables)
+			{
+				Environment.SetEnvironmentVariable(variable[0], null);
 			}
 		}
 
